In the panel designer a column is identified only by its control name, or by the default caption when it has none. On a panel with several columns that says nothing about what each one is for, and the only workaround is to rename the control, which also changes its name in the generated panel. Let people attach an optional free-text note to a column and see it beside the name in the caption, kept short and on one line however long the note is. Columns without a note must look as they do today, and generated layouts must not change.

The caption of a column comes from InternalCaption, and at present it has two possible answers: the base caption when InternalName is null or empty, and InternalName itself otherwise. There is no third source of text. Someone who opens a panel with three columns sees three names, and if those are default-looking names they have to expand each column to find out what it holds.

Giving the columns descriptive names is the obvious way around that, but InternalName is not just a label. The NodeDefinition attribute describes it to the user as ControlName, and GetLayout passes a control name built from "Column" into the layout helper, which probably includes InternalName. So a rename made purely for readability reaches the generated panel and any code that refers to the control. I want explanatory text that carries no such weight, and that means a separate property.

I add a string property, DesignNote, marked with NodePropertyDefinition and backed by GetPropertyValue and SetPropertyValue, which is how this class already stores its other setting. The setter keeps the text exactly as typed. Shortening belongs to the caption and not to storage: if the setter trimmed the note, a long explanation would be lost as soon as it was entered, and the property would no longer show its owner what they wrote.

I considered deriving a summary from the column's contents, for example the number of rows, since that needs no new setting. It answers the wrong question, though. A count of rows does not say that a column holds the billing address, and it would make the caption depend on walking the children every time it is read. A note written by a person is cheaper to show and says what the column is for.

InternalCaption then works in two steps. It first picks the name with the same test as now, so an unnamed column still falls back to the base caption. Then it formats the note, and if nothing remains it returns that name untouched. Otherwise it returns the name, the separator " - " and the formatted note. An unnamed column with a note therefore gets the base caption followed by its note, which is arguably where a note helps most.

Formatting has to cope with whatever gets pasted in. A line break or a tab inside a caption would look broken in a tree, so I split on any white space, drop the empty pieces and join the words with single spaces. A note made only of blanks ends up as an empty string and leaves the caption alone, with no dangling separator. A null note returns early, so it does not matter whether an unset property reads as null or as empty.

Length is the other concern. I allow 40 characters of note text, including the three dots that mark a cut. A longer text is cut at the last space that leaves room for the dots, so that words stay whole. If that space falls in the first half of the available room, or there is none, cutting there would waste most of the caption, so I cut inside the word instead. In that branch I step back one position when the cut would split a surrogate pair, because half a pair displays as garbage.

Take a column whose InternalName is "Column2" and whose intended explanation is "Billing address", a line break, then "and contact data". Today the caption is "Column2" and there is nowhere to put the explanation. With the note set, the words are joined into a text of 32 characters, which fits, and the caption becomes "Column2 - Billing address and contact data". Clear the note and the caption is "Column2" again.

A longer case is "Totals that stay visible while the customer scrolls the order lines". It exceeds 40 characters, so 37 are available before the dots. Searching backwards from index 37 finds the space at index 35, which is well past the halfway mark of 18, and the formatted note becomes "Totals that stay visible while the...". A single unbroken word of 60 characters has no space to use, so it shows its first 37 characters and the dots, exactly 40 in all.

GetDefaultValue also needs to know the new name. Today its summary says it answers only for ResponsiveSizes, and any other name yields null and false. I add an answer of string.Empty for DesignNote, so that an unset note has a definite default, and I correct the summary to match. I do not put the OnAddOrRemoveNode resolver on the new property, because that trigger suits a default that depends on the children and this one is constant. The framework probably asks GetDefaultValue regardless, and the caption copes if it does not.

The generated layout must stay out of this. GetLayout hands over the responsive sizes, the size, the control name and the scroll height map, and I pass nothing new, only leaving a comment that the omission is deliberate. The helper does receive the node itself, so in principle it could read any property; it probably does not enumerate them, but comparing the layout of one column with and without a note is a quick way to be sure.

One thing has to be checked in the running designer. CaptionProperties on the NodeDefinition attribute is set to "InternalName", and it probably tells the designer which properties refresh the caption. The plural suggests it accepts several, but I do not know the separator, and a wrong guess could stop the refresh on rename that presumably works now. So I leave it alone. In the worst case a changed note appears the next time the caption is read. It is also worth checking that nothing treats InternalCaption as an identifier.

Compatibility is otherwise simple. ColumnsNode loops over its ColumnNode children by type, and no existing member changes its signature, so those loops compile and run as before. Tests should pin down that a column with no note, or with a blank one, returns precisely the old caption in both the named and unnamed cases; that line breaks collapse; that a text of exactly 40 characters is shown whole while one of 41 is shortened; that an unbroken word is cut to 40; and that the stored note still reads back in full.

@@ -2,8 +2,10 @@
  * Describes one column in a panel layout designer. SDLayoutHelper computes the default value of
  * ResponsiveSizes from this node. The same helper builds the layout table and the row/cell grid,
  * so this class mostly supplies itself and its settings. GetCommands offers a fixed set of actions
- * that add grids or attributes to the column.
+ * that add grids or attributes to the column. DesignNote is free text for the people who edit the
+ * panel; it is only meant for the designer, where the caption shows it next to the column's name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -27,6 +29,17 @@
 	[NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
 	public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
 	{
+		#region Constants
+		private const string DesignNotePropertyName = "DesignNote";
+
+		// Stands between the column's name and its note in the caption.
+		private const string CaptionNoteSeparator = " - ";
+
+		// Longest note text the caption shows, including the ellipsis of a shortened note.
+		private const int MaxCaptionNoteLength = 40;
+
+		private const string Ellipsis = "...";
+		#endregion Constants
 		#region Properties
 
 		[NodePropertyDefinition]
@@ -43,31 +56,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional free text that explains what the column is for. It is stored as typed; only the
+		/// caption shows it shortened.
+		/// </summary>
+		[NodePropertyDefinition]
+		public string DesignNote
+		{
+			get
+			{
+				return base.GetPropertyValue<string>(DesignNotePropertyName);
+			}
+			set
+			{
+				SetPropertyValue(DesignNotePropertyName, value);
+			}
+		}
+
 		public override string InternalCaption
 		{
 			get
 			{
 				// A null or empty InternalName falls back to the base caption, so an unnamed
 				// column still shows some caption.
-				if (string.IsNullOrEmpty(this.InternalName))
-					return base.InternalCaption;
-				return this.InternalName;
+				string name = string.IsNullOrEmpty(this.InternalName) ? base.InternalCaption : this.InternalName;
+
+				// Without a note the caption is the name alone.
+				string note = FormatNoteForCaption(this.DesignNote);
+				if (note.Length == 0)
+					return name;
+				return name + CaptionNoteSeparator + note;
 			}
 		}
 		#endregion Properties
 
+		#region Caption Note
+
+		/// <summary>
+		/// Puts the note on one line and shortens it to MaxCaptionNoteLength characters. Returns an
+		/// empty string when the note holds no visible text.
+		/// </summary>
+		private static string FormatNoteForCaption(string note)
+		{
+			if (string.IsNullOrEmpty(note))
+				return string.Empty;
+
+			// A null separator array splits on any white space, line breaks and tabs included.
+			string text = string.Join(" ", note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length <= MaxCaptionNoteLength)
+				return text;
+
+			// Cut between words, unless that would drop more than half of the available room.
+			int length = MaxCaptionNoteLength - Ellipsis.Length;
+			int lastSpace = text.LastIndexOf(' ', length);
+			if (lastSpace >= length / 2)
+				length = lastSpace;
+			else if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+
+			return text.Substring(0, length) + Ellipsis;
+		}
+		#endregion Caption Note
+
 		#region INodeGetDefaultValue Members
 
 		/// <summary>
-		/// Answers only for "ResponsiveSizes", computing the default from this node's position and
-		/// contents through SDLayoutHelper. Any other name sets value to null and returns false,
-		/// which tells the caller no default was supplied.
+		/// Answers for "ResponsiveSizes", computing the default from this node's position and
+		/// contents through SDLayoutHelper, and for "DesignNote", which is empty by default. Any
+		/// other name sets value to null and returns false, which tells the caller no default was
+		/// supplied.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			if (propertyName == "ResponsiveSizes")
 			{
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+				return true;
+			}
+
+			if (propertyName == DesignNotePropertyName)
+			{
+				value = string.Empty;
 				return true;
 			}
 
@@ -97,7 +166,8 @@
             // GetLayout expects the form's root element to be an SDForm, because the result of the
             // cast is dereferenced directly. Its grid scroll height map is passed along with the
             // responsive sizes, the requested layout size and the control name built from
-            // "Column".
+            // "Column". DesignNote is left out on purpose: it explains the column to the people
+            // editing the panel and has no place in the generated layout.
             return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, this.GetControlNameFromId("Column"), null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
 		}
 		#endregion
